Rebuilding the allocation data for a financial period gives the caller no feedback at all. The form that runs it cannot tell a period whose ledger lines were all copied and grouped from one where nothing matched the account templates or the date range. Both look like a silent success. I want the rebuild to report how many rows each of its steps produced: old copied lines cleared, ledger lines copied, period report rows and allocation report rows. The screen could then show or check the outcome. Existing calls that ignore the outcome must keep working unchanged.

Today `RebuildByDoreMali` is a void method that runs four steps on one connection and one transaction. `DeleteByDoreMali` clears the period's rows in TashimCostSanadrad. `InsertByDoreMali` copies matching ledger lines again. `RebuildDoreMaliReportByDoreMali` aggregates them into ABCDoreMaliReport. `RebuildDirectTashimReportByDoreMali` derives ABCTashimReport from that aggregate. Each step calls `cmd.ExecuteNonQuery()` and drops the result. The only thing a caller learns is whether an exception was thrown.

That is a real gap for this file's job. The copy step depends on several things lining up: the voucher date inside the period's FromDate and ToDate, at least one ABCAccKindTemplate row for the period, and an account kind with DataResourceCode 1. If any of them is missing, every step runs without error and inserts nothing. The form calls `RebuildByDoreMali(tashimModel)` right after saving the detail rows, so it has no way to tell the user that the period produced no allocation data.

The smallest useful outcome is a count per step, gathered by the orchestrating method and handed back. I considered returning a single int, for example the number of ABCTashimReport rows. That hides where the chain went empty. Zero copied ledger lines and zero report rows from lines that matched no template group are different diagnoses. So I return a small object with four counts: lines deleted, lines copied, period report rows and allocation report rows. It is a plain class with four int properties, declared after `CalculateTashimDetailDAL` in the same namespace, so nothing new has to be referenced.

`DeleteByDoreMali` and `InsertByDoreMali` are public and each runs a single statement. For them the natural change is to return the value of `ExecuteNonQuery` instead of discarding it, changing `void` to `int`. A caller that ignores the return value still compiles. The form only calls `SelectByGDoreMaliID`, `Update` and `RebuildByDoreMali`, and none of those change in a way it can notice. `RebuildByDoreMali` becomes a method that returns the result object. The form's `CalculateTashimDetailDAL.RebuildByDoreMali(tashimModel);` is a plain statement, so it keeps compiling and behaving exactly as before.

The two report steps are harder because each is a batch of DELETE then INSERT on one command. `ExecuteNonQuery` on such a batch returns the rows affected by both statements added together. Say a period had 4 report rows from a previous rebuild and now gets 3 new ones. `ExecuteNonQuery` would say 7, which is neither the number deleted nor the number now present. The count I want is the INSERT's alone.

I append `SELECT @@ROWCOUNT;` right after the INSERT and read it with `ExecuteScalar`. @@ROWCOUNT reflects the statement just before it, and the DELETE and INSERT return no result set. The first result set `ExecuteScalar` meets is therefore that single value. I convert it with `Convert.ToInt32`, which is enough for an int coming back as an object. The existing comment above the parameter line says the DELETE and INSERT run as one batch. That comment becomes incomplete, so I extend it to explain the final SELECT and why `ExecuteNonQuery` is no longer used.

Another option was to run the DELETE and the INSERT as separate commands so that each `ExecuteNonQuery` gives a clean count. That adds a round trip per step and breaks the single-batch ordering the comment relies on. Counting inside the batch keeps the SQL shape and the order exactly as they are.

In `RebuildByDoreMali` I create the result before the `try` and fill one property from each step call. I return it after the `finally`. The transaction handling is untouched: a local transaction is still committed only when `sqlTran` is null and rolled back then on failure, and the original exception is still rethrown. Because of the rethrow, a failed rebuild never returns a partially filled object. `CloseConnection` still receives the caller's transaction, as the existing comment states.

An example: a period had 5 copied lines from an earlier rebuild. The ledger now has 7 lines in range that match templates, and they fall into 3 groups of centre project, account kind, account and sub-details. Today the call returns nothing. After the change it returns DeletedSanadradCount 5, CopiedSanadradCount 7, DoreMaliReportCount 3 and TashimReportCount 3. A period with no templates at all gives 0 for everything except the delete count, which is whatever was left from before. That pattern points at template setup rather than the ledger.

The allocation step joins ABCDoreMaliReport to ABCAccKind with the same DataResourceCode 1 filter the aggregate step already applied. So its count should normally equal the report row count. A difference would show that an account kind changed between the two steps, which inside one transaction should not happen. A test could pin that equality along with the worked example above.

One caveat is that `ExecuteNonQuery` returns -1 when the session has SET NOCOUNT ON. The delete and copy counts would then read -1, while the @@ROWCOUNT-based counts would still be right. The connection manager probably does not set that option, but I note it in the doc comments by describing the values as affected-row counts rather than promising non-negative numbers. Triggers on the target tables could also inflate affected-row counts. I do not expect any on these working tables.

Tests should cover the four counts for a seeded period and the zero-template period. They should also check a repeat rebuild of the same period: its delete count equals the previous copy count and its other counts are unchanged. And they should confirm that a rebuild run inside a caller transaction that is then rolled back still returned the counts it saw inside that transaction.

@@ -234,25 +234,28 @@
         /// <summary>
         /// Despite the class name, this works on TashimCostSanadrad: it removes every ledger line
         /// copied for the model's GDoreMaliID, so InsertByDoreMali can copy them again without
-        /// duplicates.
-        /// </summary>
-        public static void DeleteByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// duplicates. Returns the affected-row count of the DELETE, that is the number of
+        /// previously copied lines removed.
+        /// </summary>
+        public static int DeleteByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = @"DELETE FROM [dbo].[TashimCostSanadrad]
       WHERE GDoreMaliID = @GDoreMaliID";
             cmd.Parameters.AddWithValue("GDoreMaliID", mmdl.GDoreMaliID);
 
-            cmd.ExecuteNonQuery();
+            int deleted = cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return deleted;
         }
         /// <summary>
         /// Copies ledger lines from tblSanadrad into TashimCostSanadrad for one financial period. A
         /// line is copied when its voucher header date lies between the period's FromDate and
         /// ToDate, both inclusive, and it matches at least one ABCAccKindTemplate row of that
-        /// period whose account kind has DataResourceCode 1.
-        /// </summary>
-        public static void InsertByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// period whose account kind has DataResourceCode 1. Returns the affected-row count of the
+        /// INSERT, that is the number of lines copied.
+        /// </summary>
+        public static int InsertByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // In the EXISTS test, each template column must equal the ledger line's column unless
@@ -353,15 +356,17 @@
           )";
             cmd.Parameters.AddWithValue("GDoreMaliID", mmdl.GDoreMaliID);
 
-            cmd.ExecuteNonQuery();
+            int copied = cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return copied;
         }
         /// <summary>
         /// Replaces the period's rows in ABCDoreMaliReport with balances taken from
         /// TashimCostSanadrad, so it must run after InsertByDoreMali. The step uses a join, not
         /// EXISTS, so a copied line that matches two templates is counted in the group of each.
-        /// </summary>
-        private static void RebuildDoreMaliReportByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns the number of report rows inserted; the rows deleted first are not counted.
+        /// </summary>
+        private static int RebuildDoreMaliReportByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -414,20 +419,26 @@
     r.GAccID,
     ISNULL(r.GSubDetailID,  '00000000-0000-0000-0000-000000000000'),
     ISNULL(r.GSubDetailID5, '00000000-0000-0000-0000-000000000000'),
-    ISNULL(r.GSubDetailID6, '00000000-0000-0000-0000-000000000000');";
-
-            // The DELETE and INSERT run as one batch on one command, so the period's old report
-            // rows are gone before the new aggregates are inserted.
+    ISNULL(r.GSubDetailID6, '00000000-0000-0000-0000-000000000000');
+
+SELECT @@ROWCOUNT;";
+
+            // The DELETE, INSERT and final SELECT run as one batch on one command, so the period's
+            // old report rows are gone before the new aggregates are inserted. The DELETE and
+            // INSERT return no result set, so ExecuteScalar reads the @@ROWCOUNT of the INSERT
+            // alone, not the combined count ExecuteNonQuery would give for both statements.
             cmd.Parameters.AddWithValue("GDoreMaliID", mmdl.GDoreMaliID);
-            cmd.ExecuteNonQuery();
+            int inserted = Convert.ToInt32(cmd.ExecuteScalar());
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return inserted;
         }
 
         /// <summary>
         /// Replaces the period's ABCTashimReport rows using ABCDoreMaliReport as input, so it must
-        /// run after RebuildDoreMaliReportByDoreMali.
-        /// </summary>
-        private static void RebuildDirectTashimReportByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// run after RebuildDoreMaliReportByDoreMali. Returns the number of report rows inserted;
+        /// the rows deleted first are not counted.
+        /// </summary>
+        private static int RebuildDirectTashimReportByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -471,19 +482,25 @@
 INNER JOIN [dbo].[ABCAccKind] ak
     ON ak.GAccKindID = r.GAccKindID
 WHERE r.GDoreMaliID = @GDoreMaliID
-  AND ak.DataResourceCode = 1;";
-
+  AND ak.DataResourceCode = 1;
+
+SELECT @@ROWCOUNT;";
+
+            // As in the previous step, ExecuteScalar reads the @@ROWCOUNT of the INSERT alone.
             cmd.Parameters.AddWithValue("GDoreMaliID", mmdl.GDoreMaliID);
-            cmd.ExecuteNonQuery();
+            int inserted = Convert.ToInt32(cmd.ExecuteScalar());
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return inserted;
         }
 
         /// <summary>
         /// Runs the full rebuild for one financial period. Each step reads what the previous one
         /// wrote, so the order delete, copy, aggregate, derive must be kept. Each step receives
         /// cmd.Connection and the chosen transaction, so all four run on the same connection.
-        /// </summary>
-        public static void RebuildByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns the row count of each step; when a step fails the exception is rethrown and
+        /// nothing is returned.
+        /// </summary>
+        public static CalculateTashimRebuildResult RebuildByDoreMali(TashimCostSanadradModel mmdl, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -500,12 +517,13 @@
                 transaction = sqlTran;
             }
 
+            var result = new CalculateTashimRebuildResult();
             try
             {
-                DeleteByDoreMali(mmdl, cmd.Connection, transaction, DatabaseName);
-                InsertByDoreMali(mmdl, cmd.Connection, transaction, DatabaseName);
-                RebuildDoreMaliReportByDoreMali(mmdl, cmd.Connection, transaction, DatabaseName);
-                RebuildDirectTashimReportByDoreMali(mmdl, cmd.Connection, transaction, DatabaseName);
+                result.DeletedSanadradCount = DeleteByDoreMali(mmdl, cmd.Connection, transaction, DatabaseName);
+                result.CopiedSanadradCount = InsertByDoreMali(mmdl, cmd.Connection, transaction, DatabaseName);
+                result.DoreMaliReportCount = RebuildDoreMaliReportByDoreMali(mmdl, cmd.Connection, transaction, DatabaseName);
+                result.TashimReportCount = RebuildDirectTashimReportByDoreMali(mmdl, cmd.Connection, transaction, DatabaseName);
                 // Commits only a transaction started here; a caller-supplied transaction is left
                 // for the caller.
                 if (sqlTran == null) transaction.Commit();
@@ -524,6 +542,20 @@
                 // receive when called without a transaction.
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
-        }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Row counts reported by CalculateTashimDetailDAL.RebuildByDoreMali for one financial
+    /// period, one per step, in the order the steps run.
+    /// </summary>
+    public class CalculateTashimRebuildResult
+    {
+        public int DeletedSanadradCount { get; set; }
+        public int CopiedSanadradCount { get; set; }
+        public int DoreMaliReportCount { get; set; }
+        public int TashimReportCount { get; set; }
     }
 }
